Polling of listings that are still processing on Kogan does its work but reports nothing back. It fills a run result that nobody can see, so a run that polls tasks and then refreshes published listings can only total the refresh half. Listings that are sent back to pending, tasks that cannot be refreshed, and listings that are given up on after the processing window all go uncounted. Polling should be able to add its outcomes to a run result the caller supplies. Existing callers that do not pass one must keep working exactly as today.

PollProcessingListingsAsync groups the processing listings by TaskId and creates a KoganRunResult at the top. It then walks through four outcomes. Listings without a task id go back to Pending. Groups whose task response is final are handed to ApplyTaskResultAsync together with that result. Groups whose task lookup fails are logged as a warning. Groups whose task is not final fail the listings older than the processing window and leave the rest alone. The result object is local. It is created fresh, passed only to ApplyTaskResultAsync and then dropped, so whatever is recorded in it is lost.

RefreshListingRowsAsync already takes a KoganRunResult from its caller and increments Processed, Succeeded, Failed and Skipped as it goes. The listing actions code calls the poll first and then refreshes into a result it owns. The upload path calls the poll and then refreshes into a throwaway result. So polling is the one half of a status run that cannot report anything.

I want a form of the poll that accepts the caller's result and counts into it. The obvious way is to add an optional parameter to the existing method. But the method is protected virtual and a test subclass derives from KoganManager, so an override may already exist with the current two-argument signature. Changing that signature would break such an override. Instead I keep the two-argument method as a virtual that forwards to a new three-argument overload with a fresh KoganRunResult. Every existing call site still binds to the two-argument method, and a caller that has a run result can use the three-argument one. The forwarding method no longer needs async, because it just returns the task.

The counting follows the conventions RefreshListingRowsAsync already uses. Every listing touched adds one to Processed. A listing without a task id is reset to Pending for resubmission, which is not a success or a failure, so it counts as Skipped. A failed lookup is treated like the failed product lookup in the refresh: the whole group counts as Processed and Failed, because the status could not be established. The final-response branch is left as it is, since ApplyTaskResultAsync already receives the result and probably does its own accounting.

For the non-final group I do not turn the Where filter into an inverted comparison inside the loop. If SubmittedOnUtc and UpdatedOnUtc are both nullable, a null date gives false for both `<` and `>=`, and inverting the test would start failing such rows. So I materialise the filtered list as it is today and derive the counts from it. Expired listings count as Failed, the remainder as Skipped, and all of them as Processed. The loop then runs over that same list, so exactly the same listings are failed as before.

Take one group with task id T1 whose response is successful but not final. It has three listings: one submitted well before the processing window and two submitted a minute ago. Today the first is failed with the "not visible on the task endpoint" message, the other two are untouched, and no counter anywhere changes. With the new overload and an empty result passed in, the same single listing is failed with the same message and fields cleared. The result reads Processed 3, Skipped 2, Failed 1. If the task lookup for a group of two listings returns an error, the warning log is unchanged and the result gains Processed 2 and Failed 2.

Nothing else in the file changes. Messages, the order of updates and the status transitions stay the same. The two-argument call in the upload path and the one in the listing actions code behave exactly as now, because they still get a private result that is thrown away.

A test should drive the three-argument overload with a supplied result and pin the counts for each branch. Rows without a task id give Processed and Skipped. A failed task response gives Processed and Failed for the whole group. A mixed non-final group gives failed rows only for listings older than the window, with the others counted as skipped. A second test should confirm the two-argument method still delegates, including when a subclass overrides the new overload.

@@ -7,9 +7,14 @@
 {
     #region Methods
 
-    protected virtual async Task PollProcessingListingsAsync(KoganAccount account, IList<KoganListing> listings)
+    protected virtual Task PollProcessingListingsAsync(KoganAccount account, IList<KoganListing> listings)
     {
-        var result = new KoganRunResult();
+        return PollProcessingListingsAsync(account, listings, new KoganRunResult());
+    }
+
+    protected virtual async Task PollProcessingListingsAsync(KoganAccount account, IList<KoganListing> listings,
+        KoganRunResult result)
+    {
         foreach (var group in listings.GroupBy(listing => listing.TaskId ?? string.Empty))
         {
             var rows = group.ToList();
@@ -19,6 +24,8 @@
                 {
                     listing.Status = KoganListingStatus.Pending;
                     await _listingService.UpdateListingAsync(listing);
+                    result.Processed++;
+                    result.Skipped++;
                 }
                 continue;
             }
@@ -31,6 +38,8 @@
             }
             if (!response.IsSuccess)
             {
+                result.Processed += rows.Count;
+                result.Failed += rows.Count;
                 await _logService.LogAsync(account, KoganLogType.Listing, KoganLogLevel.Warning,
                     $"Task {group.Key} could not be refreshed: {response.Error}", response.FormatDetails(),
                     sku: group.Key);
@@ -38,7 +47,11 @@
             }
 
             var limit = DateTime.UtcNow.Add(-KoganDefaults.SubmissionProcessingTime);
-            foreach (var listing in rows.Where(listing => (listing.SubmittedOnUtc ?? listing.UpdatedOnUtc) < limit))
+            var expired = rows.Where(listing => (listing.SubmittedOnUtc ?? listing.UpdatedOnUtc) < limit).ToList();
+            result.Processed += rows.Count;
+            result.Skipped += rows.Count - expired.Count;
+            result.Failed += expired.Count;
+            foreach (var listing in expired)
             {
                 listing.DataHash = null;
                 listing.LastPrice = null;
